The progress dialog handles a job that does not know how much work lies ahead badly. While the job's maximum stays at zero, the bar is still drawn as if a total were known, so it sits either empty or completely full depending on the position. The user cannot tell whether anything is happening, and a full bar looks as if the work were done. When no total has been given, the dialog should show a continuously moving bar. As soon as the job reports a real maximum, it should switch back to normal filling progress.

Today the dialog polls the shared `ProgressValueArgs` every 100 ms in `showProgress`. It copies `Text` into the label, sets the bar's `Maximum` to `Math.Max(1, this.args.MaxValue)` and clamps `position` between 0 and that maximum. This works when the job sets a real `MaxValue`. It misbehaves while `MaxValue` is zero. That is the value on a fresh `ProgressValueArgs` before the job reaches the point where it knows a count. It is also the value some jobs set deliberately: `InternalRun` sets `MaxValue = 0` and only moves the position by hand.

With `MaxValue` 0 and `position` 0, the bar gets `Maximum` 1 and `Value` 0, so it is empty for as long as the phase lasts. With `MaxValue` 0 and `position` 1, it gets `Maximum` 1 and `Value` 1, so it is completely full while the job is still working. Any larger position is clamped to 1 as well. Neither picture says "busy, amount unknown". The full bar in particular reads as "finished", and a user may press Cancel or close the window thinking the dialog has hung.

WinForms already has a standard way to show this state: `ProgressBarStyle.Marquee`. The bar then animates by itself and ignores `Value`. So the plan is to treat a `MaxValue` of zero or less as "total unknown". In that case `showProgress` puts the bar into marquee style and does not touch `Maximum` or `Value`. Once the job reports a positive maximum, `showProgress` puts the bar back into `ProgressBarStyle.Blocks`, the default it has now, and fills it as before. For a positive maximum, `Math.Max(1, max)` is just `max`, so I set `Maximum` to `max` directly and clamp the position the same way as today. For jobs that set a count, the result does not change. The label text is updated in both cases, so a job can still describe what it is doing while the amount is unknown.

I considered a few alternatives. One is a separate flag on `ProgressValueArgs` that a job sets to ask for an indeterminate bar. That adds a second way to say something `MaxValue` already says, and every existing job would have to be touched. Another is to fake movement by cycling `Value` inside the timer tick. That duplicates what the control does natively and still reads as real progress. Reading zero as "unknown" needs no change in callers. The job that waits on `DialogShown` and then sets `MaxValue = fileNames.Count` just gets a moving bar for the short moment before it sets the count. I document this meaning on the `MaxValue` property and in the summary of the dialog class, so job authors know that leaving it at zero is a valid choice.

The style is only assigned when it actually differs. `showProgress` runs ten times a second, and setting `Style` recreates the bar's handle, which would restart the animation and flicker on every tick. I also set `MarqueeAnimationSpeed` in the constructor so the sweep is smooth instead of using the slow default. The speed has no effect while the bar is in blocks style.

There are some edge cases. A job may set a count, then drop back to zero for another phase, then set a count again. Each tick simply follows the current value, so the bar switches between styles as needed. After Cancel the job is still winding down, and the marquee keeps moving until `finish` stops the timer and closes the form. That is accurate, because work is still going on. A negative `MaxValue` counts as unknown, just as zero does, which is more sensible than today's clamp to 1. Marquee animation depends on visual styles being enabled in the host process. Without them the bar probably renders as plain blocks, which is no worse than the current empty or full bar. Nothing about `DialogExecuteThread`, the result it returns or the way it rethrows errors changes. The signatures of `ProgressValueArgs` also stay the same.

A test should show a form with `MaxValue` 0 and check that the bar's `Style` is `Marquee` after a tick. It should then set `MaxValue` to 10 and `position` to 3 and check `Style` `Blocks`, `Maximum` 10 and `Value` 3. Finally it should set `MaxValue` back to 0 and check that the bar returns to marquee.

@@ -23,6 +23,10 @@
         public object DataObj { get; internal set; }
         public bool Cancel { get { return this.cancel; } set { this.cancel = value; } }
         public string Text { get { return this.text; } set { this.text = value; } }
+        /// <summary>
+        /// The number of steps the job expects. Zero or less means the job does not know yet how
+        /// much there is to do; the dialog then shows a moving bar instead of filling it.
+        /// </summary>
         public int MaxValue { get { return this.maxValue; } set { this.maxValue = value; } }
         public int position { get { return this.pos; } }
 
@@ -39,6 +43,7 @@
 
     /// <summary>
     /// Runs a job on a worker thread behind a modal dialog that shows its progress and can cancel it.
+    /// While the job has set no positive MaxValue the bar moves on its own, since no amount is known.
     /// </summary>
     [ComVisible(false)]
     public class ProgressForm : Form
@@ -109,6 +114,7 @@
             this.ClientSize = new Size(380, 110);
             this.label.SetBounds(12, 12, 356, 20);
             this.bar.SetBounds(12, 38, 356, 20);
+            this.bar.MarqueeAnimationSpeed = 30;
             this.cancelButton.SetBounds(293, 72, 75, 25);
             this.cancelButton.Text = "Cancel";
             this.cancelButton.Click += delegate { this.cancelJob(); };
@@ -120,9 +126,21 @@
 
         private void showProgress()
         {
+            int max = this.args.MaxValue;
+            int pos = this.args.position;
             this.label.Text = this.args.Text;
-            this.bar.Maximum = Math.Max(1, this.args.MaxValue);
-            this.bar.Value = Math.Max(0, Math.Min(this.args.position, this.bar.Maximum));
+            if (max <= 0)
+            {
+                // No amount known: keep the bar moving rather than showing it empty or full.
+                // The style is set only when it changes, as setting it restarts the animation.
+                if (this.bar.Style != ProgressBarStyle.Marquee)
+                    this.bar.Style = ProgressBarStyle.Marquee;
+                return;
+            }
+            if (this.bar.Style != ProgressBarStyle.Blocks)
+                this.bar.Style = ProgressBarStyle.Blocks;
+            this.bar.Maximum = max;
+            this.bar.Value = Math.Max(0, Math.Min(pos, max));
         }
 
         private void cancelJob()
